When search result rows are refreshed, they are matched to change set IDs through lookup tables that know neither their key type nor their value type. Each match therefore needs a cast and a second lookup, and a key of the wrong type would compile and silently never match. Make both lookups type-safe and easier to read, while the same rows are refreshed as today.

Both halves of the refresh path build a Hashtable from the shown rows, keyed by ChangeSetID. GetChangeSetsToRefresh uses it to decide which IDs named by an event are worth fetching, and the code that receives the fetched results uses it to find the row each result belongs to. Hashtable stores plain objects, so each place first asks ContainsKey, then indexes with the same key, then casts with `as`. The cast can in principle give null, which is why the selection loop carries an extra `elem1 != null` test. Only ChangesetViewObject instances ever go into these tables, and the filling loop has already dereferenced each one, so that test can never fail.

The untyped key bothers me more than the noise. If someone changed one side to a different ID type, the compiler would accept it and the lookup would just miss, leaving stale rows with no error. A Dictionary<string, ChangesetViewObject> states what the table holds and turns that mistake into a compile error. The event IDs are iterated as strings and looked up directly, so the row ID and ChangeSetItemId are probably strings too; a build confirms it. TryGetValue then does the test and the fetch in one step, and the repository check can join the same condition instead of sitting in a nested one.

I consider a shared method for building the index, but each loop is only a few lines and the two uses differ afterwards, so I keep them in place. A LINQ ToDictionary would read shorter but is wrong here: it throws on a duplicate key. The comment above the first table says that when two rows share an ID, the last one stored is updated. Filling through the indexer keeps that rule, whereas Add would also throw. A null key raises ArgumentNullException in both collection types, so that case does not shift either.

Take rows A and B from repository R and an event for R naming B and C. Today ContainsKey is true for B, the indexer returns the row, the cast succeeds and the URLs match, so B is added; C fails ContainsKey, and the list is [B]. With the typed table, TryGetValue returns true for B and hands over its row, and returns false for C before the URL is compared, so the list is again [B]. If the event comes from another repository, B is found but the URL comparison fails, and the list stays empty as now. IDs are still added in the order the event lists them.

With Hashtable gone I also drop the System.Collections import, which seems to have served only these tables; a build settles that too. A test should pin down the [B] case, the foreign repository case, and two rows sharing an ID, where only the later row takes the fetched data. A fetched change set whose row has since left the list should still be skipped without an exception.

@@ -7,7 +7,6 @@
  * Double-click, Enter and the context menu all act on the current selection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -203,17 +202,18 @@
 				{
 					// Indexes the shown rows by change set ID. If two rows share an ID, only the
 					// last one stored in the table is updated.
-					Hashtable ht = new Hashtable();
+					Dictionary<string, ChangesetViewObject> rowsById = new Dictionary<string, ChangesetViewObject>();
 					foreach (ChangesetViewObject viewObj in collection)
 					{
-						ht[viewObj.ChangeSetID] = viewObj;
+						rowsById[viewObj.ChangeSetID] = viewObj;
 					}
 					foreach (ChangeSetSyncDTO  elem in result)
 					{
 						// Returned change sets that are no longer in the list are skipped.
-						if (ht.ContainsKey(elem.ChangeSetItemId))
+						ChangesetViewObject row;
+						if (rowsById.TryGetValue(elem.ChangeSetItemId, out row))
 						{
-							UpdateViewObject(elem, ht[elem.ChangeSetItemId] as ChangesetViewObject);
+							UpdateViewObject(elem, row);
 						}
 					}
 				}
@@ -326,22 +326,18 @@
 				  changesetListView.DataContext as ObservableCollection<ChangesetViewObject>;
             if (objectList != null && objectList.Count > 0)
             {
-                Hashtable matchedCS = new Hashtable();
+                Dictionary<string, ChangesetViewObject> rowsById = new Dictionary<string, ChangesetViewObject>();
                 foreach (ChangesetViewObject elem in objectList)
                 {
-                    matchedCS[elem.ChangeSetID] = elem;
-                }
-                ChangesetViewObject elem1;
+                    rowsById[elem.ChangeSetID] = elem;
+                }
                 foreach (string csId in refreshedChangeSets.ChangeSetIdList)
                 {
-                    if (matchedCS.ContainsKey(csId))
+                    ChangesetViewObject row;
+                    if (rowsById.TryGetValue(csId, out row) &&
+                        row.RepositoryURL.Equals(refreshedChangeSets.RepositoryURL))
                     {
-                        elem1 = matchedCS[csId] as ChangesetViewObject;
-                        if ((elem1 != null) &&
-                            elem1.RepositoryURL.Equals(refreshedChangeSets.RepositoryURL))
-                        {
-                            refreshList.Add(csId);
-                        }
+                        refreshList.Add(csId);
                     }
                 }
             }
